The waypoint's forward-only progression from Untriggered to Triggered to Complete is spelled out by hand in several places. Each trigger handler repeats its own check-then-set of State. Which trigger is live is toggled separately in Awake and again in the start handler. The child trigger lookup is also written twice. Keeping these in step depends on editing them all together. The rule of one state, one live trigger, and hits in the wrong state ignored should be expressed once and read the same everywhere. Observable behaviour for the tutorial, the reveal subclass and the scene tests must not change.

Today the class guards its two handlers with near-identical blocks. `StartTriggered` tests `State == TutorialWispWaypointState.Untriggered` and then assigns `Triggered`. `EndTriggered` tests `State == TutorialWispWaypointState.Triggered` and then assigns `Complete`. Both wrap their entire bodies in that `if`. Trigger visibility is handled separately. Awake calls `endTrigger.SetActive(false)`, and `StartTriggered` later calls `startTrigger.SetActive(false)` followed by `endTrigger.SetActive(true)`. Which trigger should be live is a pure function of State, but nothing in the code says so. It is re-derived by hand in two spots, and a third spot would be needed if another state were ever added.

The awkwardness is that the invariant in the header comment lives only in prose. The invariant is that state only moves forward, that each handler checks the state, and that the end trigger is hidden until the start fires. A maintainer changing the progression has to find every check, every assignment and every `SetActive` and keep them consistent. The two lookups `transform.Find("StartTrigger").GetComponent<WispWaypointTrigger>()` and the same for "EndTrigger" are the same expression with a different name.

I want three small private helpers. `TryAdvance(from, to)` does the compare-and-assign and returns whether it moved, so each handler becomes a single early return followed by its real work. `SyncTriggersToState()` sets the start trigger live exactly when State is `Untriggered` and the end trigger live exactly when State is `Triggered`. `FindTrigger(name)` folds the repeated lookup. Awake and `StartTriggered` both call `SyncTriggersToState()` instead of toggling triggers by hand. The header comment and the comment in Awake get reworded so they describe the state-driven rule rather than a one-off hide.

One alternative is to move everything, including the trigger swap, into a setter on State. `State` has a public getter and a private setter that the tests read, though, and it is simplest to leave the property exactly as it is. A setter with side effects would also fire the sync at points where I do not want it, which matters for the next question. Another alternative is to call `SyncTriggersToState()` in `EndTriggered` as well. I am deliberately not doing that. That handler deactivates the whole waypoint object, and today it leaves the end trigger's own active flag untouched. Hiding it there would be a behavioural difference if the object were ever reactivated. So completion keeps its current body, and I only drop the redundant `transform.` prefix on `gameObject.SetActive(false)`, which refers to the same object.

The ordering inside each handler must stay as it is. In `StartTriggered` the sequence is state change, then `StartCoroutine(TriggerWisp(...))`, then the trigger swap, then `OnStartTriggered(player)`. The doc comment on `OnStartTriggered` promises that the dialog coroutine has begun and the triggers have swapped before it runs. The reveal subclass overrides that hook and starts its own `TriggerWisp` coroutine, and it depends on that promise. In `EndTriggered` the sequence remains state, deactivate, stop animation, notify `OnEndTriggered`. The waypoint manager subscribes `ActivateNextWaypoint` there, so notification must stay last.

There is one edge to weigh. Awake used to touch only the end trigger. Now it also calls `startTrigger.SetActive(true)`, because State is `Untriggered` at that point. The start trigger has to be live for the step to begin at all, so this is probably a no-op in every configured waypoint. It does make the invariant hold from the first frame rather than relying on the scene setup. It is the one place where the new code does something the old did not, and it is worth checking once against the tutorial scene.

Two inputs show the behaviour. Take a fresh waypoint whose start trigger is hit twice. Under the present lines, the first hit sees `Untriggered`, sets `Triggered`, starts the dialog coroutine, hides start and shows end. The second hit fails the `if` and does nothing. Under the new lines, the first hit makes `TryAdvance(Untriggered, Triggered)` return true, with the same coroutine start. `SyncTriggersToState()` then computes `Triggered == Untriggered` as false for start and `Triggered == Triggered` as true for end, which is the same swap. The second hit makes `TryAdvance` return false and returns early. Now take an end-trigger hit arriving before the start. Before, the `Triggered` check fails and nothing happens. After, `TryAdvance(Triggered, Complete)` returns false and nothing happens. In both versions the end trigger is hidden at that moment anyway.

Nothing outside the class needs to move. `OnEndTriggered`, `State`, `wispAnimation`, `dialogMessages`, `WispMoveToStartPosition` and the protected `TriggerWisp` keep their names and signatures. The scene builder that fills `wispAnimation` and the message array, and the scene tests asserting `Triggered` and then `Complete`, therefore compile and observe the same values. `Awake` stays `protected virtual`, so subclasses that override it and call the base still get the lookups and subscriptions in the same order.

A test should pin down three things. After Awake, the start trigger is live and the end trigger is not. After one start hit, the two swap and State is `Triggered`. A second start hit, or an end hit before the start, leaves State and trigger visibility unchanged. The existing tests already cover the `Complete` transition, and that path's side effects are untouched, so one assertion that the waypoint object is inactive afterwards is enough there.

@@ -2,8 +2,9 @@
  * One tutorial step gated by two child trigger zones: entering StartTrigger plays dialog and then
  * the step's wisp animation, and entering EndTrigger finishes the step. State only moves forward,
  * from Untriggered to Triggered to Complete, and each handler checks the state, so repeated hits
- * are ignored. Awake needs the children StartTrigger, EndTrigger and StartPosition, and it hides
- * the end trigger until the start fires. Subclasses hook OnStartTriggered, and OnEndTriggered
+ * are ignored. Awake needs the children StartTrigger, EndTrigger and StartPosition; only the
+ * trigger that can move the current state forward is live, so the end trigger stays hidden until
+ * the start fires. Subclasses hook OnStartTriggered, and OnEndTriggered
  * tells the owner that the step is done.
  */
 using System.Collections;
@@ -30,15 +31,16 @@
     //methods
     protected virtual void Awake()
     {
-        startTrigger = transform.Find("StartTrigger").GetComponent<WispWaypointTrigger>();
-        endTrigger = transform.Find("EndTrigger").GetComponent<WispWaypointTrigger>();
+        startTrigger = FindTrigger("StartTrigger");
+        endTrigger = FindTrigger("EndTrigger");
 
         startPosition = transform.Find("StartPosition").position;
 
         startTrigger.OnTriggered += StartTriggered;
         endTrigger.OnTriggered += EndTriggered;
-        // Hidden until the start fires, so the step cannot be finished before it has begun.
-        endTrigger.SetActive(false);
+        // Only the trigger matching the current state is live, so the end stays hidden until the
+        // start fires and the step cannot be finished before it has begun.
+        SyncTriggersToState();
     }
 
     public void WispMoveToStartPosition()
@@ -48,27 +50,22 @@
 
     private void StartTriggered(Player player)
     {
-        if (State == TutorialWispWaypointState.Untriggered)
-        {
-            State = TutorialWispWaypointState.Triggered;
-            StartCoroutine(TriggerWisp(player, dialogMessages));
-            startTrigger.SetActive(false);
-            endTrigger.SetActive(true);
-            OnStartTriggered(player);
-        }
+        if (!TryAdvance(TutorialWispWaypointState.Untriggered, TutorialWispWaypointState.Triggered)) return;
+
+        StartCoroutine(TriggerWisp(player, dialogMessages));
+        SyncTriggersToState();
+        OnStartTriggered(player);
     }
 
     private void EndTriggered(Player player)
     {
-        if (State == TutorialWispWaypointState.Triggered)
-        {
-            State = TutorialWispWaypointState.Complete;
-            // Completing the step disables the whole waypoint object, triggers included; the
-            // subscriber to OnEndTriggered then picks the next step.
-            transform.gameObject.SetActive(false);
-            Wisp.Instance.TriggerAnimation(WispAnimation.Stop);
-            if (OnEndTriggered != null) OnEndTriggered();
-        }
+        if (!TryAdvance(TutorialWispWaypointState.Triggered, TutorialWispWaypointState.Complete)) return;
+
+        // Completing the step disables the whole waypoint object, triggers included; the
+        // subscriber to OnEndTriggered then picks the next step.
+        gameObject.SetActive(false);
+        Wisp.Instance.TriggerAnimation(WispAnimation.Stop);
+        if (OnEndTriggered != null) OnEndTriggered();
     }
 
     protected IEnumerator TriggerWisp(Player player, string[] messages)
@@ -85,4 +82,29 @@
         Wisp.Instance.TriggerAnimation(wispAnimation);
         player.ReceiveInput(true);
     }
+
+    private WispWaypointTrigger FindTrigger(string childName)
+    {
+        return transform.Find(childName).GetComponent<WispWaypointTrigger>();
+    }
+
+    /// <summary>
+    /// Moves State from one value to the next and reports whether it did; a hit that arrives in
+    /// any other state leaves State alone, which is what makes repeated hits harmless.
+    /// </summary>
+    private bool TryAdvance(TutorialWispWaypointState from, TutorialWispWaypointState to)
+    {
+        if (State != from) return false;
+        State = to;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the trigger that can advance the current State and hides the other one.
+    /// </summary>
+    private void SyncTriggersToState()
+    {
+        startTrigger.SetActive(State == TutorialWispWaypointState.Untriggered);
+        endTrigger.SetActive(State == TutorialWispWaypointState.Triggered);
+    }
 }
